Code that needs every page class name of one site has to write out each member by hand, and a name left out of such a list raises no error. For the Dorbebex, RalvaNix, Calrator and BakerySolutions names, ClassNames should offer the whole set of a site's names in one read, in the order in which they are declared. Some names are fields that can be reassigned at run time, so each read must give their current values, and a caller that alters the set it received must not affect anyone else. Existing names and values stay as they are.

ClassNames hands out page class identifiers one member at a time. That suits a caller that wants a single name, but nothing in the class says which names together make up a site. Code that needs the full Dorbebex set has to spell out eighteen members, and if it forgets DorbebexQuiz the compiler has nothing to object to. The knowledge of what belongs together lives in the member prefixes, and only a human reader applies it.

The need is real in the wider program. The sitemap services and search facades already assemble lists of these members by hand. Those lists look like deliberate selections: the Calrator sitemap service names CalratorArticleDetailPage, CalratorContentPage and CalratorRecipeDetailPage but not CalratorHomePage. So I don't treat the full set as a drop-in replacement for them. It serves code that truly wants everything, and it gives a starting point for code that wants everything except a few.

The shape I settle on is one getter-only property per site: AllDorbebex, AllRalvaNix, AllCalrator and AllBakerySolutions, each returning a String[]. An array fits what callers do with these names, since it can go into a List<string> constructor or be enumerated directly, and it needs no further using directive beside System. I put the word All in front so that the property doesn't begin with a site prefix and get mistaken for one more page name. I keep to these four sites and leave the other names as single members.

The main trap is that not every name is constant. CalratorRecipeDetailPage and CalratorArticleDetailPage are public static fields, and the header comment says that any code can reassign such fields and change what later readers see. A static readonly array would copy the field values once, when the class is initialised, and would then quietly disagree with the fields after a reassignment. Building the array inside the getter avoids that, because every read goes back to the members themselves.

Take the Calrator names. With the values as they stand, AllCalrator gives "Calrator.HomePage", "Calrator.ContentPage", "Calrator.Recipe" and "Calrator.Article". If some code sets CalratorRecipeDetailPage to "Calrator.RecipeV2", the next read gives that value in third position and leaves the other three alone. Today the only route to the same result is to write the four members out again at each point of use. An array that was read before the assignment still holds "Calrator.Recipe", which is what I would expect of a snapshot, and the summary on the property says that each read builds a new array.

The fresh array also settles ownership. Arrays are mutable, so a shared instance would let one caller sort it or overwrite an element and spoil it for the next. With a new one per read, a caller can do as it likes with its copy. The cost is a small allocation of at most eighteen references, which doesn't justify anything cleverer, though a caller with a tight loop should read the property once before entering it.

I considered collecting the names by reflection, so that a new member would join its set automatically. I decide against it for two reasons. Reflection doesn't promise to return members in declaration order, and it would have to merge fields with properties. Matching on the value instead of the member name would be worse still: RalvaNixProduct holds "ralvanix.product" in lower case, so an ordinal check for a value starting with "RalvaNix." would miss it. Explicit lists are plain, and the compiler checks every entry. AllRalvaNix returns that lower-case value untouched, so an ordinal Contains finds "ralvanix.product" and doesn't find "RalvaNix.Product".

Two comments need attention. The header should say that the four sets exist and that they follow reassigned fields, since that is the behaviour a reader is most likely to wonder about. The summary above CalratorContentPage says that only CalratorHomePage is a property, which stops being true once AllCalrator exists, so I narrow it to the single names. The statement that no member is a const still holds, and so does the one that every BakerySolutions name is getter-only.

The weak spot of explicit lists is that somebody can declare a new name and forget its set. A test should cover that: gather the public static String fields and properties whose names start with a site prefix, and require the same values as the matching set, ignoring order. Separate checks should pin the order, show that two reads return different array instances, and confirm that a reassigned Calrator field appears in the next read. That last test must restore the field afterwards, because it is shared static state and would leak into other tests.

@@ -3,7 +3,9 @@
  * prefix, a dot and a page type. Most are getter-only properties that return the same literal on
  * every read. Seven are public static fields instead, and any code can reassign those at run time,
  * changing what every later reader sees. No member is a const, so none can appear as a switch case
- * label or an attribute argument.
+ * label or an attribute argument. For Dorbebex, RalvaNix, Calrator and BakerySolutions, an All...
+ * property also returns every name of that site in declaration order. It builds a new array on each
+ * read, so it follows reassigned fields.
  */
 using System;
 
@@ -47,6 +49,25 @@
         public static String DorbebexTilePage { get { return "Dorbebex.TilePage"; } }
         public static String DorbebexQuiz { get { return "Dorbebex.Quiz"; } }
         public static String DorbebexCarouselTilePage { get { return "Dorbebex.CarouselTilePage"; } }
+        /// <summary>
+        /// Every Dorbebex name in declaration order, including the two reassignable fields declared
+        /// further up. Each read builds a new array from the current values.
+        /// </summary>
+        public static String[] AllDorbebex
+        {
+            get
+            {
+                return new String[]
+                {
+                    DorbebexFaq, DorbebexContentPageWithTwoColumns, DorbebexArticle,
+                    DorbebexArticleList, DorbebexAboutUsPage, DorbebexContactPage,
+                    DorbebexComponentPage, DorbebexLandingPage, DorbebexLoyaltyProgramPage,
+                    DorbebexMicrosite, DorbebexOurFranchisePage, DorbebexOurHistoryPage,
+                    DorbebexOurSectorsPage, DorbebexOurValuesPage, DorbebexStores,
+                    DorbebexTilePage, DorbebexQuiz, DorbebexCarouselTilePage
+                };
+            }
+        }
 
         public static String ZaltetixContactPage { get { return "Zaltetix.ContactPage"; } }
 
@@ -57,11 +78,19 @@
         /// comparison matches only that lowercase form.
         /// </summary>
         public static String RalvaNixProduct { get { return "ralvanix.product"; } }
+        /// <summary>
+        /// Every RalvaNix name in declaration order, with the product name in its lowercase form.
+        /// Each read builds a new array from the current values.
+        /// </summary>
+        public static String[] AllRalvaNix
+        {
+            get { return new String[] { RalvaNixContentPage, RalvaNixArticle, RalvaNixHomePage, RalvaNixNotFoundPage, RalvaNixProduct }; }
+        }
 
         public static String CalratorHomePage { get { return "Calrator.HomePage"; } }
         /// <summary>
         /// This and the next two Calrator members are reassignable fields like the ones above; only
-        /// CalratorHomePage is a property.
+        /// CalratorHomePage, among the single names, is a property.
         /// </summary>
         public static string CalratorContentPage = "Calrator.ContentPage";
         /// <summary>
@@ -70,6 +99,14 @@
         /// </summary>
         public static string CalratorRecipeDetailPage = "Calrator.Recipe";
         public static string CalratorArticleDetailPage = "Calrator.Article";
+        /// <summary>
+        /// Every Calrator name in declaration order. Each read builds a new array from the current
+        /// values, so a reassigned field shows up in the next read.
+        /// </summary>
+        public static String[] AllCalrator
+        {
+            get { return new String[] { CalratorHomePage, CalratorContentPage, CalratorRecipeDetailPage, CalratorArticleDetailPage }; }
+        }
 
         /// <summary>
         /// Every BakerySolutions name is a getter-only property, so none of them can be reassigned.
@@ -81,5 +118,21 @@
         public static String BakerySolutionsConcept { get { return "BakerySolutions.Concept"; } }
         public static String BakerySolutionsRecipeDetail { get { return "BakerySolutions.RecipeDetail"; } }
         public static String BakerySolutionsInspirationListing { get { return "BakerySolutions.InspirationListing"; } }
+        /// <summary>
+        /// Every BakerySolutions name in declaration order. Each read builds a new array, so a caller
+        /// may change the one it receives.
+        /// </summary>
+        public static String[] AllBakerySolutions
+        {
+            get
+            {
+                return new String[]
+                {
+                    BakerySolutionsEntryPage, BakerySolutionsBusinessTypeHomePage, BakerySolutionsBusinessInsight,
+                    BakerySolutionsProductListing, BakerySolutionsConcept, BakerySolutionsRecipeDetail,
+                    BakerySolutionsInspirationListing
+                };
+            }
+        }
     }
 }
